Every session call on the SDK interface takes the session as a bare number, and the caller alone must remember to destroy that session on every path. Nothing ties the number to its lifetime, so an early exit can leave a native session alive, and a mixed-up number still compiles.

We want a way to hold an initialized session as one object that supplies its own ID to all session-level operations and destroys the session exactly once when its scope ends. Existing callers and implementers of the interface must keep working unchanged, and status results must come through untouched.

The interface hands out a session through InitSession, which fills a ref uint, and takes it back through DestroySession, which accepts any uint and returns nothing. Between those two calls the session is only a number. The type system does not know that it was initialized, who owns it, or whether it has already been destroyed. That mirrors the native functions closely, which is right for a thin wrapper, but it leaves all the lifetime work to each consumer.

IntelWovSdkControl shows what this costs. It calls InitSession, then SetModel with the result of File.ReadAllBytes, then GetLpeDataSize and PrepareLpeData, and DestroySession as a separate step. Reading a model file can throw, so the destroy call is only safe if it is guarded by hand. That class probably does guard it, which I still have to check, but the contract itself gives no help, and each new consumer has to get the same thing right again.

The bare number is also easy to misplace. SetModelThreshold takes the session ID and then a model index, both uint. Suppose InitSession gives ID 7 and I want threshold 0.5 on model 0. The right call is SetModelThreshold(7, 0, 0.5f), but SetModelThreshold(0, 7, 0.5f) compiles just as well and addresses session 0, model 7. With a session object built for ID 7, I write SetModelThreshold(0, 0.5f) and it forwards 7, 0 and 0.5f. There is no longer a session argument to swap.

I want a small sealed class, IntelWovSdkSession, that implements IDisposable, keeps the IIntelWovSdk and the ID, and forwards Init, Reset, SetModel, SetModelThreshold, GetLpeDataSize and PrepareLpeData with that ID filled in. The attribute setters stay out of it: the control calls SetAttribute and SetBinAttribute without any session, so putting them on a session object would suggest a scope they do not have. Placing the class beside the interface keeps the two surfaces together, and IDisposable needs the System namespace, so that import comes along.

The obvious alternative is to put a new member on IIntelWovSdk that returns such an object. That would force every implementer, including any test double, to supply it, and a default body in the interface depends on a language version and runtime I cannot take for granted here. A separate class that uses only the members already on the interface works with any implementation, real or fake, and leaves both the interface's members and their signatures as they are.

The next question is who calls InitSession. It would be tidy for the constructor to do it, but InitSession reports failure through IntelWovSdkStatus, and a constructor has no good way to return a status. Throwing would introduce a second error style next to the status codes. So the caller still calls InitSession, judges the status as it does today, and only then passes the ID on. This also settles the failure case: a session that was never initialized is never wrapped, so nothing tries to destroy it. The documentation on InitSession and on the constructor has to say this plainly.

Ownership needs one firm rule, because two owners would mean two destroy calls for the same ID. Once the object has the ID, callers must not call DestroySession themselves, and the remark on that member says so. Dispose sets a flag before it calls DestroySession, so a second Dispose does nothing. With ID 7, if reading the model throws inside a using block, Dispose runs and DestroySession(7) is called once; with the raw calls, the same exception skips the destroy unless the caller wrote a finally. Disposing twice also gives a single DestroySession(7), where two raw calls would both go through.

I am leaving some things alone on purpose. A forwarding call made after Dispose still passes the old ID to the SDK, just as a raw call with a stale number does, and whatever status comes back is returned. The object is meant to live in a using block, where that situation hardly arises. I also do not merge GetLpeDataSize and PrepareLpeData into one step, since the caller needs to look at the first status before it allocates a buffer, and hiding that would hide an error. No finalizer is added either, because native calls from the finalizer thread would be a new risk.

A test needs only a fake IIntelWovSdk that records its arguments. It should pin down that each of the six forwarding methods passes the constructor's ID along with the other arguments in the right order, that the returned status is exactly the fake's, and that the size written through the ref parameter reaches the caller. It should also check that an exception inside a using block still leads to one DestroySession call with the right ID, and that a second Dispose adds none. Existing users of the interface need no new tests, since its members do not change.

@@ -1,10 +1,14 @@
 namespace MiteRia.IntelWovSdk
 {
+    using System;
     using MiteRia.DataTypes;
 
     /// <summary>
     /// Interface for wrapper around native intel_wov_sdk.lib calls
     /// </summary>
+    /// <remarks>
+    /// Members that work on an initialized session are also available on <see cref="IntelWovSdkSession"/>
+    /// </remarks>
     public interface IIntelWovSdk
     {
         /// <summary>
@@ -12,12 +16,14 @@
         /// </summary>
         /// <param name="_sessionID">Session ID</param>
         /// <returns>IntelWovSdk operation result status</returns>
+        /// <remarks>Once the session is initialized successfully, its ID can be handed over to <see cref="IntelWovSdkSession"/></remarks>
         IntelWovSdkStatus InitSession(ref uint _sessionID);
 
         /// <summary>
         /// Destroys a session by calling wov_destroy()
         /// </summary>
         /// <param name="_sessionID">Session ID</param>
+        /// <remarks>Must not be called for a session owned by <see cref="IntelWovSdkSession"/>, which destroys it on dispose</remarks>
         void DestroySession(uint _sessionID);
 
         /// <summary>
@@ -85,4 +91,55 @@
         /// <returns>IntelWovSdk operation result status</returns>
         IntelWovSdkStatus PrepareLpeData(uint _sessionID, byte[] _lpeBuffer);
     }
+
+    /// <summary>
+    /// Owns one initialized session: supplies its ID to all session calls and destroys it on dispose
+    /// </summary>
+    public sealed class IntelWovSdkSession : IDisposable
+    {
+        private readonly IIntelWovSdk m_sdk;
+        private readonly uint m_sessionID;
+        private bool m_destroyed = false;
+
+        /// <summary>
+        /// Takes ownership of a session that was successfully initialized by InitSession()
+        /// </summary>
+        /// <param name="_sdk">SDK wrapper the session was initialized with</param>
+        /// <param name="_sessionID">Session ID</param>
+        public IntelWovSdkSession(IIntelWovSdk _sdk, uint _sessionID)
+        {
+            m_sdk = _sdk;
+            m_sessionID = _sessionID;
+        }
+
+        /// <inheritdoc cref="IIntelWovSdk.Init"/>
+        public IntelWovSdkStatus Init(IntelWovSdkComponent _component) => m_sdk.Init(m_sessionID, _component);
+
+        /// <inheritdoc cref="IIntelWovSdk.Reset"/>
+        public IntelWovSdkStatus Reset(IntelWovSdkComponent _component) => m_sdk.Reset(m_sessionID, _component);
+
+        /// <inheritdoc cref="IIntelWovSdk.SetModel"/>
+        public IntelWovSdkStatus SetModel(byte[] _model) => m_sdk.SetModel(m_sessionID, _model);
+
+        /// <inheritdoc cref="IIntelWovSdk.SetModelThreshold"/>
+        public IntelWovSdkStatus SetModelThreshold(uint _model_index, float _threshold) => m_sdk.SetModelThreshold(m_sessionID, _model_index, _threshold);
+
+        /// <inheritdoc cref="IIntelWovSdk.GetLpeDataSize"/>
+        public IntelWovSdkStatus GetLpeDataSize(ref uint _dataSize) => m_sdk.GetLpeDataSize(m_sessionID, ref _dataSize);
+
+        /// <inheritdoc cref="IIntelWovSdk.PrepareLpeData"/>
+        public IntelWovSdkStatus PrepareLpeData(byte[] _lpeBuffer) => m_sdk.PrepareLpeData(m_sessionID, _lpeBuffer);
+
+        /// <summary>
+        /// Destroys the session; repeated calls have no effect
+        /// </summary>
+        public void Dispose()
+        {
+            if (!m_destroyed)
+            {
+                m_destroyed = true;
+                m_sdk.DestroySession(m_sessionID);
+            }
+        }
+    }
 }
